The limited-sale handling only works if the sale message happens to arrive while its window is open. A message that comes shortly before the start is thrown away, so the player never gets that sale unless the server sends it again. A sale accepted in time is never let go, so its panel can still open after the end. Upcoming sales should be remembered and become available once they start, and ended ones should no longer open. Other screens should be able to ask whether a sale is running, how long it lasts and when the next begins. Sale messages should stop being handled after the manager is destroyed. The "don't show today" choice must behave as before.

The limited-sale code checks the window exactly once, when the message arrives. OnNewYearsDay2025Callback reads the server time, compares it with Btime and Etime, and stores the message in m_LimitSaleInfo only if the time lies between them. Nothing after that compares the window with the clock again: about the sale itself, OpenLimitSale asks only whether m_LimitSaleInfo is null. Both faults, losing a sale that is about to start and keeping one that is over, come from that single early check.

Take a sale with Btime 100 and Etime 200 whose message arrives at server time 90. The present condition asks whether 100 <= 90, which is false, so the message is dropped. If OpenLimitSale runs at 120, m_LimitSaleInfo is still null and the method returns without doing anything, although the sale has been on for 20 units of server time. With the new code the message is held at 90, OpenLimitSale at 120 finds it running, puts it in m_LimitSaleInfo and goes on to the player's mute choice.

The opposite case uses the same window with the message arriving at 150. It is accepted today and stays in the field. When OpenLimitSale runs at 201, the field is not null, so the panel can open for a sale that ended one unit earlier. Under the new lines the lookup at 201 tests 200 >= 201, finds nothing, sets the field to null and returns. At exactly 200 the sale still counts, because I keep both ends of the window inclusive.

So the message has to be kept apart from the decision about what is running now. I hold the messages in a list, m_LimitSales, and work out the running sale from the clock whenever somebody needs it. A single extra slot for the next sale would be smaller, but if the server announces two future sales in a row, the second would overwrite the first, which is the same kind of silent loss I want to remove.

The list needs rules for repeated messages, because the only things I can compare are the two times. A message with the same Btime as a held one replaces it, which lets the server resend a sale with other contents or a different end. A message that is already running also replaces any other running one. That keeps today's behaviour, where the latest message inside its window overwrites the field. Without the second rule, a replaced sale with a later end would come back once its successor had finished.

Two held windows can still come to overlap later, for instance 100 to 200 running while 150 to 300 is announced. At 150 both contain the clock, and I let the one with the later start win, so the newly begun sale takes over at its announced time. This does not depend on the order in which the two messages arrived, which makes it predictable and easy to check. One limit remains: if the server moves an upcoming sale to a different start, the old announcement stays held, since nothing I can rely on here says that the two messages mean the same sale.

Some messages can never become useful. If Etime already lies behind the clock, or Etime is smaller than Btime, the callback returns before touching anything. For an ended window this matches what happens now, where a message outside the window leaves the earlier info in place. The reversed window needs its own check because a future Btime with a smaller Etime would otherwise sit in the list and be announced as the next sale, although no moment satisfies both comparisons.

I considered turning m_LimitSaleInfo into a property that always answers from the clock. It is public, and the sale panel probably reads it while it is open. A property would turn null underneath that panel at the moment the sale ends, and a reader that relies on the value would then fail. So it stays a plain field. It changes when a running sale arrives, when OpenLimitSale looks up the current one, and when the manager is destroyed.

For the same reason the questions other screens ask must not write that field. HasRunningLimitSale, GetLimitSaleSecondsLeft and GetSecondsToNextLimitSale only read the held list and the server time, so a screen can poll them for a countdown without disturbing an open panel. The two durations give -1 when there is nothing to count, because 0 is a real answer: at time 200 the sale ending at 200 has 0 left and is still running. I call the unit seconds because server time is held in an int, so it is probably a Unix time; that is worth confirming.

The durations are returned as long, and the message time is widened before the subtraction. The protocol fields are compared with an int today, which does not tell me their exact width, and widening works for any integer type that such a comparison accepts. Code that still tests m_LimitSaleInfo directly, perhaps to show an entry button, keeps compiling, but it only learns of a newly started sale after OpenLimitSale has run. Such places should move to HasRunningLimitSale, and they still have to be looked for.

OpenLimitSale currently repeats the same panel call in three branches, mixed with the reading of the two stored settings. Now that the method also picks the sale, I want its two questions separate: is there a sale, and has the player muted it for today. IsLimitSaleMutedToday answers the second. It is true only when "DontShowLimitToday" is something other than "false", "ShowLimitTime" exists, and its value parses to DateTime.Today. That is exactly the one combination in which the present branches fall through without opening, and the keys and the stored format stay the same.

The life cycle needs care as well. OnInit registers a handler for LSSPROTO_NEWYEARSDAY2025, yet OnDestroy unregisters only the LSSPROTO_SHOP_FUNC one. With held sales this matters more, because a late message could refill a list that has just been emptied. I therefore unregister the sale handler too, and empty the list where m_LimitSaleInfo is cleared. I empty it instead of setting it to null, so a screen that asks during shutdown is told that no sale runs and gets no exception.

The rest of the manager is not involved. Elsewhere in the program, PVPSkyStoreExchangePanel reads CivilianShopConfig and StoreMainPanel calls SendBuy, and neither depends on anything in the sale handling. Nothing is sent to the server that is not sent today, and the messages are read the same way. There is no timer that opens the panel by itself at the start of a sale: the manager answers correctly when asked, and the moment for asking stays with the callers.

Tests should drive the server time and pin down the borders: the window 100 to 200 announced at 90 must be closed at 99, open at 100 and 200, and closed at 201. At 90 the wait for the next sale is 10, and at 120 the remaining time is 80. Further cases are a resend with the same start and a shorter end, two announced sales that overlap, and a reversed window that must never be reported as next. For the stored settings, each of the three ways to open and the single muted combination deserve a case, with a running sale in place every time.

@@ -2,9 +2,9 @@
  * Runs the client side of the shop protocol. Open records which tab and item to focus and asks the
  * server for the tab list. OnShopCallback turns that reply into a follow-up goods request, and
  * later replies either refresh an active StoreMainPanel through OnEvent or open it. The config
- * lists are read from ConfigManager on first access and cached. A second handler keeps a
- * limited-sale message while server time lies inside its window, and OpenLimitSale decides from
- * PlayerPrefs whether to show that panel.
+ * lists are read from ConfigManager on first access and cached. A second handler holds running
+ * and upcoming limited-sale messages. The sale that counts is worked out from server time when it
+ * is asked for, and OpenLimitSale decides from PlayerPrefs whether to show its panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     List<cfg.Active.FruityBoxShopConfig> m_fruityBoxShopConfig;
     List<cfg.Active.ApexShopConfig> m_PVPSkyShopConfig;
     List<cfg.Active.CivilianShopConfig> m_CivilianShopConfig;
+    /// <summary>
+    /// Limited sales that were running or still to come when they arrived. Ended ones are removed
+    /// when the next sale is added.
+    /// </summary>
+    List<Proto_SC_NewYearsDay2025> m_LimitSales;
 
 
     /// <summary>
@@ -88,6 +93,7 @@
         NetManager.Instance.Register(LSSPROTO.LSSPROTO_NEWYEARSDAY2025, OnNewYearsDay2025Callback);
         OnEvent = MEvent<SHOP_TYPE_EVENT, object>.Create();
         shopType = new List<Proto_ShopTabData>();
+        m_LimitSales = new List<Proto_SC_NewYearsDay2025>();
     }
 
     protected override void OnDisConnect()
@@ -99,6 +105,7 @@
         OnEvent.Destroy();
         OnEvent = null;
         NetManager.Instance.Unregister(LSSPROTO.LSSPROTO_SHOP_FUNC);
+        NetManager.Instance.Unregister(LSSPROTO.LSSPROTO_NEWYEARSDAY2025);
         if (m_eggShopConfig != null)
         {
             m_eggShopConfig = null;
@@ -108,6 +115,7 @@
             m_fruityBoxShopConfig = null;
         }
         m_LimitSaleInfo = null;
+        m_LimitSales.Clear();
     }
 
     private void OnShopCallback(byte[] data)
@@ -194,48 +202,141 @@
     }
 
     #region 春季限时热卖
+    /// <summary>
+    /// The sale the panel works with. It is set when a running sale arrives and looked up again by
+    /// OpenLimitSale, so it does not turn null under an open panel just because the sale ends.
+    /// </summary>
     public Proto_SC_NewYearsDay2025 m_LimitSaleInfo;
     private void OnNewYearsDay2025Callback(byte[] data)
     {
         var msg = NetManager.ReadMsg<Proto_SC_NewYearsDay2025>(data);
         int time = TimeManager.GetServerTime();
-        // Both ends of the window are inclusive, e.g. Btime 100 and Etime 200 accept time 200 but
-        // not 201. A message outside the window leaves any earlier cached info in place.
-        if (msg.Btime <= time && msg.Etime >= time)
+        // A window that has ended, or that ends before it begins, can never run. Such a message
+        // leaves the held sales and the current info in place.
+        if (msg.Etime < time || msg.Etime < msg.Btime)
+        {
+            return;
+        }
+        HoldLimitSale(msg, time);
+        // An upcoming sale only waits in m_LimitSales until OpenLimitSale finds it running.
+        if (IsLimitSaleRunning(msg, time))
         {
             m_LimitSaleInfo = msg;
         }
     }
 
     /// <summary>
-    /// Does nothing without cached sale info. Otherwise the panel opens when "DontShowLimitToday"
-    /// is missing or "false", when "ShowLimitTime" is missing, or when the stored value parses to
-    /// anything but DateTime.Today.
+    /// Adds a sale to the held list. It replaces a held sale with the same Btime, and a sale that
+    /// is already running also replaces any other running one.
+    /// </summary>
+    private void HoldLimitSale(Proto_SC_NewYearsDay2025 sale, int time)
+    {
+        bool isRunning = IsLimitSaleRunning(sale, time);
+        for (int i = m_LimitSales.Count - 1; i >= 0; i--)
+        {
+            Proto_SC_NewYearsDay2025 held = m_LimitSales[i];
+            bool isReplaced = held.Btime == sale.Btime || (isRunning && IsLimitSaleRunning(held, time));
+            if (isReplaced || held.Etime < time)
+            {
+                m_LimitSales.RemoveAt(i);
+            }
+        }
+        m_LimitSales.Add(sale);
+    }
+
+    /// <summary>
+    /// Both ends of the window are inclusive, e.g. Btime 100 and Etime 200 accept time 200 but not
+    /// 201.
+    /// </summary>
+    private bool IsLimitSaleRunning(Proto_SC_NewYearsDay2025 sale, int time)
+    {
+        return sale.Btime <= time && sale.Etime >= time;
+    }
+
+    /// <summary>
+    /// Returns null when no held sale is running. Where windows overlap, the later start wins.
+    /// </summary>
+    private Proto_SC_NewYearsDay2025 FindRunningLimitSale(int time)
+    {
+        Proto_SC_NewYearsDay2025 running = null;
+        foreach (var sale in m_LimitSales)
+        {
+            if (IsLimitSaleRunning(sale, time) && (running == null || sale.Btime > running.Btime))
+            {
+                running = sale;
+            }
+        }
+        return running;
+    }
+
+    /// <summary>
+    /// True while a held sale is running, even if the player muted the panel for today.
+    /// </summary>
+    public bool HasRunningLimitSale()
+    {
+        return FindRunningLimitSale(TimeManager.GetServerTime()) != null;
+    }
+
+    /// <summary>
+    /// Seconds until the running sale ends, or -1 when none is running. At Etime itself this is 0.
+    /// </summary>
+    public long GetLimitSaleSecondsLeft()
+    {
+        int time = TimeManager.GetServerTime();
+        Proto_SC_NewYearsDay2025 sale = FindRunningLimitSale(time);
+        return sale == null ? -1 : (long)sale.Etime - time;
+    }
+
+    /// <summary>
+    /// Seconds until the nearest upcoming sale starts, or -1 when none is held.
+    /// </summary>
+    public long GetSecondsToNextLimitSale()
+    {
+        int time = TimeManager.GetServerTime();
+        long seconds = -1;
+        foreach (var sale in m_LimitSales)
+        {
+            long wait = (long)sale.Btime - time;
+            if (wait > 0 && (seconds < 0 || wait < seconds))
+            {
+                seconds = wait;
+            }
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Looks up the sale running at the current server time and does nothing when there is none.
+    /// Otherwise the panel opens unless the player muted it for today.
     /// </summary>
     public void OpenLimitSale()
     {
+        m_LimitSaleInfo = FindRunningLimitSale(TimeManager.GetServerTime());
         if (m_LimitSaleInfo == null)
         {
             return;
         }
+        if (!IsLimitSaleMutedToday())
+        {
+            UIManager.GetUIPanel<LimitSalePanel>().Open();
+        }
+    }
+
+    /// <summary>
+    /// True only when "DontShowLimitToday" is stored as something other than "false" and
+    /// "ShowLimitTime" is stored and parses to DateTime.Today.
+    /// </summary>
+    private bool IsLimitSaleMutedToday()
+    {
         if (PlayerPrefs.GetString("DontShowLimitToday", "false") == "false")
         {
-            UIManager.GetUIPanel<LimitSalePanel>().Open();
-            return;
-        }
-        if (PlayerPrefs.HasKey("ShowLimitTime"))
-        {
-            if (DateTime.Parse(PlayerPrefs.GetString("ShowLimitTime")) != DateTime.Today)
-            {
-                UIManager.GetUIPanel<LimitSalePanel>().Open();
-                return;
-            }
-        }
-        else
-        {
-            UIManager.GetUIPanel<LimitSalePanel>().Open();
-            return;
-        }
+            return false;
+        }
+        if (!PlayerPrefs.HasKey("ShowLimitTime"))
+        {
+            return false;
+        }
+        return DateTime.Parse(PlayerPrefs.GetString("ShowLimitTime")) == DateTime.Today;
     }
     #endregion
 }
